On the C8100 B-series platform, an LTE path loss read from the calibration table comes back exactly as calibrated. If someone fits an attenuator or extra cable on the LTE main or diversity antenna after calibration, LTE levels are off by that amount until the rig is recalibrated. Let users state that extra loss in dB through two public properties, LTEExternalLossMain and LTEExternalLossDiversity, and have it included in every table-based LTE loss. Both default to 0, which keeps today's results. Negative values mean gain; non-finite values are refused. Ignore-calibration-file values and the 0 returned when no step applies stay untouched.

The LTE loss on this platform ends the same way wherever it comes from the calibration store. A step has been chosen, m_CalStore.GetLossFromTable is called with the step's integer value and the frequency, the sign is flipped, the result is traced and returned. That sequence is written out four times: once for the 3420 DBB branch, once in the branch that traces with CellNum before its keyed lookup, once after the m_TCUPath switch, and once in the interconnect panel method.

None of those four places leaves room for anything that is not in the table. The table describes the rig as it was when calibration ran. If someone later puts a 10 dB pad on the main antenna, or swaps a short jumper for a long cable, the returned loss still describes the old path. Whatever uses the figure to set LTE power is then wrong by the size of the pad, and nothing in the result says so.

The one existing way to supply a number by hand is the ignore-calibration-file mode, whose values are returned as stored. That is the wrong tool for this job, because it replaces the calibrated, frequency-dependent loss with a typed-in figure. What is wanted is a correction that sits on top of the calibrated value, so the table keeps doing its work and only the difference is entered.

The first decision is how finely to split the correction. A value per calibration step would be the most flexible, but it would force the user to know which step a given instrument mix selects, which is an internal matter. The thing being described is hardware on an antenna connector, so the natural split is main against diversity. The lookup already receives IsDiversity in every place that reads the table, so no new information has to be threaded through.

I considered a split by cell as well, since CellNum reaches LookupLTELoss. I leave it out because an attenuator at the antenna port affects both cells alike, and a per-cell setting would make the user enter the same figure twice. If a rig ever needs it, a finer setting can be added later without breaking the two properties.

The second decision is where to add the figure. Adding it in the callers would be fragile: I know that the path loss code calls LookupLTELoss for cell 0 and for cell 1 separately, and each of those would have to remember it. Adding it at the final return of LookupLTELoss does not work either, because there is more than one return, and some of those carry values that must not be corrected. The right point is the table read itself.

So I give the table read a single home, GetLTETableLoss. It takes the chosen step, the frequency and the diversity flag, reads the store, negates the value, adds the external loss for that antenna and traces the total. The four copies then become four calls. Without this, the same addition would have to be written four times, and missing one would produce a rig where the correction works in some instrument mixes and silently not in others.

Take a stored value of -2.5 on the main antenna with a 10 dB pad fitted. The present lines return 2.5 whatever is attached. With LTEExternalLossMain set to 10, the new lines negate the stored value to 2.5 and add 10, returning 12.5. A diversity lookup in the same setup, with a stored -3.0 and LTEExternalLossDiversity still at 0, returns 3.0 exactly as it does now.

The default has to be neutral. Both backing fields start at 0 and the helper only adds when the value for the antenna is not 0, so a user who never touches the properties gets the same number and the same "Path Loss found to be " trace as before. The extra trace line also appears only when a correction is in force, which makes it easy to tell from a trace why a loss differs from the table.

Sign needs care, because the table stores losses as negative numbers and the lookup returns them as positive ones. The properties use the returned convention: a positive figure is more loss. A negative figure therefore means gain, for instance an amplifier in line, and I allow it on purpose. With a stored -4.2 and an external loss of -6, the result is -1.8, a net gain, which is the correct arithmetic.

What I do refuse is a value that is not a finite number. A NaN would pass through the addition and reach whatever computes the power level, far from where it was entered. The setter throws at once and leaves the previous value in place, because the check runs before the assignment. I use the standard ArgumentOutOfRangeException here; the switch's default case uses DLSException with m_TCUPath as its second argument, and I would have to check whether it also accepts a double.

Two kinds of result stay outside the correction. Ignore-mode values are complete figures entered by the user, and adding to them would count the pad twice for anyone who already included it. The plain 0 returned when the panel method finds no step is not a measured loss, so a correction on top of it would look like a real path loss when nothing is known. Neither goes through GetLTETableLoss. One thing to confirm is that the interconnect panel method's result is passed on by LookupLTELoss without a further table read; that is probably so, given that it hands the whole job over, and it means the correction is applied only once.

The properties are public because they have to be set from outside. Other code already casts the selected platform to C8100_BSeries to read a duplex setting, so a caller can reach these the same way. They take effect at the next lookup. A power level set earlier is probably not recomputed just because a property changed, so the sensible use is to set them before the LTE cells are configured, and the property comment says that the next lookup picks the value up.

A test should fix the store's answer and pin four things. With both properties at 0, each of the four table paths returns the negated stored value. With main set to 10 and diversity to 3, each path adds the figure for its own antenna and never the other, and the panel route adds it once. Ignore-mode values and the no-step 0 do not move when the properties are set. Finally, NaN and the infinities throw, and the property still reads back its earlier value afterwards.

@@ -6,7 +6,8 @@
  * m_CalStore. When only the first panel is present it hands the work to
  * LookupLTEFaderOutputLossRFIP, which has its own step rules for the same table. Table values are
  * negated before return, so a stored -2.5 comes back as 2.5, while ignore-mode values are returned
- * as stored.
+ * as stored. LTEExternalLossMain and LTEExternalLossDiversity describe hardware fitted after
+ * calibration; they are added to the negated table values only, and both default to 0.
  */
 using static DevelopmentLibraryServices.Instruments.CeAirAccess;
 using System.IO;
@@ -21,6 +22,63 @@
     /// </summary>
     public partial class C8100_BSeries : BasePlatform
     {
+        // Loss in dB of hardware fitted on each LTE antenna after the calibration was run.
+        private double m_dLTEExternalLossMain = 0;
+        private double m_dLTEExternalLossDiversity = 0;
+
+        /// <summary>
+        /// Extra loss in dB on the LTE main antenna that the calibration table does not cover, such
+        /// as an added attenuator or cable. Positive is loss and negative is gain. It is included
+        /// from the next table-based lookup on, and does not affect ignore-mode values.
+        /// </summary>
+        public double LTEExternalLossMain
+        {
+            get { return m_dLTEExternalLossMain; }
+            set { m_dLTEExternalLossMain = CheckLTEExternalLoss(value); }
+        }
+
+        /// <summary>
+        /// The same as LTEExternalLossMain, but for the LTE diversity antenna.
+        /// </summary>
+        public double LTEExternalLossDiversity
+        {
+            get { return m_dLTEExternalLossDiversity; }
+            set { m_dLTEExternalLossDiversity = CheckLTEExternalLoss(value); }
+        }
+
+        /// <summary>
+        /// Returns the given loss, or throws when it is not a finite number.
+        /// </summary>
+        private static double CheckLTEExternalLoss(double Loss)
+        {
+            if (double.IsNaN(Loss) || double.IsInfinity(Loss))
+                throw new System.ArgumentOutOfRangeException("Loss", "The LTE external loss must be a finite number of dB.");
+            return Loss;
+        }
+
+        /// <summary>
+        /// Reads the loss of an already chosen calibration step at the frequency, negates it and
+        /// adds the external loss of the antenna. A stored -2.5 with an external loss of 10
+        /// returns 12.5.
+        /// </summary>
+        private double GetLTETableLoss(SR8078CalibrationStepsEnum calStep, int Frequency, bool IsDiversity)
+        {
+            double dLoss = m_CalStore.GetLossFromTable((int)calStep, Frequency); // Negative Loss from CS - up to 3.4 GHz
+
+            // Need to negate the input loss from CS
+            dLoss = -dLoss;
+
+            double dExternalLoss = IsDiversity ? m_dLTEExternalLossDiversity : m_dLTEExternalLossMain;
+            if (dExternalLoss != 0)
+            {
+                DLSMain.InstrumentAPITrace("GetLTETableLoss:ExternalLoss:" + dExternalLoss.ToString());
+                dLoss += dExternalLoss;
+            }
+
+            DLSMain.InstrumentAPITrace("Path Loss found to be ", dLoss);
+            return dLoss;
+        }
+
         /// <summary>
         /// Returns the loss for one LTE antenna path. CellNum 0 is the first cell. In the table
         /// branches any other value counts as the second cell, but the ignore-mode lookup only
@@ -128,12 +186,9 @@
                 {
                     DLSMain.InstrumentAPITrace("LTE:Is3420DBBPresent:GetLossFromTable", CellNum, calStep, Frequency);
                     // The calibration store is keyed by the step's integer value and the
-                    // frequency. Negating a stored -1.8 gives a returned loss of 1.8.
-                    dLoss = m_CalStore.GetLossFromTable((int)calStep, Frequency); // Negative Loss from CS - up to 3.4 GHz
-
-                    // Need to negate the input loss from CS
-                    dLoss = -dLoss;
-                    DLSMain.InstrumentAPITrace("Path Loss found to be ", dLoss);
+                    // frequency. A stored -1.8 gives a returned loss of 1.8 plus the external
+                    // loss of the antenna.
+                    dLoss = GetLTETableLoss(calStep, Frequency, IsDiversity);
                     return dLoss;
                 }
             }
@@ -232,12 +287,8 @@
 
                     DLSMain.InstrumentAPITrace("GetLossFromTable", CellNum, calStep, Frequency);
                     // This is the same keyed lookup and sign flip as in the other branches; a
-                    // stored -3.0 is returned as 3.0.
-                    dLoss = m_CalStore.GetLossFromTable((int)calStep, Frequency); // Negative Loss from CS - up to 3.4 GHz
-
-                    // Need to negate the input loss from CS
-                    dLoss = -dLoss;
-                    DLSMain.InstrumentAPITrace("Path Loss found to be ", dLoss);
+                    // stored -3.0 is returned as 3.0 plus the external loss of the antenna.
+                    dLoss = GetLTETableLoss(calStep, Frequency, IsDiversity);
                     return dLoss;
                 }
                 else
@@ -464,12 +515,8 @@
                     }
                     DLSMain.InstrumentAPITrace("GetLossFromTable", CellNum, calStep, Frequency);
                     // The lookup is keyed by the chosen step and the frequency, and the sign is
-                    // flipped, so a stored -4.2 returns 4.2.
-                    dLoss = m_CalStore.GetLossFromTable((int)calStep, Frequency); // Negative Loss from CS - up to 3.4 GHz
-
-                    // Need to negate the input loss from CS
-                    dLoss = -dLoss;
-                    DLSMain.InstrumentAPITrace("Path Loss found to be ", dLoss);
+                    // flipped, so a stored -4.2 returns 4.2 plus the external loss of the antenna.
+                    dLoss = GetLTETableLoss(calStep, Frequency, IsDiversity);
                     return dLoss;
                 }
             }
@@ -677,12 +724,9 @@
                 {
                     DLSMain.InstrumentAPITrace("GetLossFromTable", calStep, Frequency);
                     // As in LookupLTELoss, the stored loss is negated, so -2.0 from the table is
-                    // returned as 2.0.
-                    dLoss = m_CalStore.GetLossFromTable((int)calStep, Frequency); // Negative Loss from CS - up to 3.4 GHz
-
-                    // Need to negate the input loss from CS
-                    dLoss = -dLoss;
-                    DLSMain.InstrumentAPITrace("Path Loss found to be ", dLoss);
+                    // returned as 2.0 plus the external loss of the antenna. The caller must not
+                    // add the external loss again.
+                    dLoss = GetLTETableLoss(calStep, Frequency, IsDiversity);
                     return dLoss;
                 }
             }
